When the fixture's local web server fails to come up, every test fails in a way that hides the cause. A missing script or a port clash leads to a 30-second wait and a bare timeout, because the server's error output is thrown away. A missing python3 gives only a generic process error. Startup should fail promptly and say why, and teardown should not add a second exception.

The fixture constructor builds the path to webserver.py relative to the test output folder and starts python3 with it, the port and the temp folder. It redirects standard error but attaches an empty handler, so the output is read and discarded. Then it calls WaitFor with a condition that only tries to open a TCP connection. If the server never listens, for example because the script path is wrong, the port was taken between releasing the TcpListener and the bind, or the script crashes, that condition never becomes true. The run then spins for the full 30 seconds and fails on Assert.True with "Zeitüberschreitung". Python's traceback, which names the real problem, has already been dropped.

I want startup to fail as soon as the server process has ended and to carry its exit code and error text. Instead of discarding stderr, I collect the lines in a StringBuilder under a lock, because the DataReceived events arrive on a pool thread. The WaitFor condition checks _Server.HasExited first. If the process has ended, it calls the parameterless WaitForExit, which also waits until the asynchronous stderr reading reaches end of stream, and then throws with the exit code and the collected text. I throw InvalidOperationException here rather than using Assert, because this is fixture construction and not a test check. The timeout in WaitFor stays as it is for the case of a server that runs but never answers. I write System.Text.StringBuilder and System.ComponentModel.Win32Exception with full names, the way the file already writes System.Reflection.BindingFlags, so no import is needed.

Two earlier causes are cheap to name directly. A script that does not exist makes python3 exit with an error of its own, so I check File.Exists on the resolved path and throw FileNotFoundException with that path. If python3 itself is not installed, Process.Start throws a Win32Exception whose message does not mention the program. I wrap it in an exception that names python3 and keep the original as the inner exception.

Dispose calls _Server.Kill() unconditionally. Kill throws InvalidOperationException when the process has already exited, for instance when the server crashed during a test, and that exception then lands on top of the real failures at cleanup. I check HasExited first. A race between the check and Kill remains possible, but that only occurs if the server dies in that instant, and the ordinary case is covered.

Two examples. If the relative path resolves to a location without stubs/webserver.py, the constructor today waits 30 seconds and reports "Zeitüberschreitung". With the change it throws right away with "Webserver-Skript nicht gefunden: " followed by the full path. If another process takes the chosen port first, python exits with an address-in-use traceback. Today that is again a 30-second timeout. With the change the fixture stops within one WaitFor poll and the message holds the exit code and the traceback. A successful start behaves as before, and the helpers used by the tests keep their signatures.

@@ -41,12 +41,35 @@
 			Port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/webserver.py"));
-			_Server = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + Folder)
-				{ UseShellExecute = false, RedirectStandardError = true });
-			_Server.ErrorDataReceived += delegate { };
+			// Without the script, python3 would only exit with an error of its own.
+			if (!File.Exists(script)) throw new FileNotFoundException("Webserver-Skript nicht gefunden: " + script, script);
+			try
+			{
+				_Server = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + Folder)
+					{ UseShellExecute = false, RedirectStandardError = true });
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("python3 konnte nicht gestartet werden: " + e.Message, e);
+			}
+			// The error output is kept for the message in case the server ends before it accepts
+			// connections. It arrives on another thread, hence the lock.
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			_Server.ErrorDataReceived += delegate(object p_Sender, DataReceivedEventArgs p_Args)
+			{
+				if (p_Args.Data != null) lock (errors) errors.AppendLine(p_Args.Data);
+			};
 			_Server.BeginErrorReadLine();
-			// Waits until the server accepts a connection.
-			WaitFor(delegate { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+			// Waits until the server accepts a connection, and fails at once if it has ended.
+			WaitFor(delegate
+			{
+				if (_Server.HasExited)
+				{
+					_Server.WaitForExit();	//liest die restliche Fehlerausgabe zu Ende
+					lock (errors) throw new InvalidOperationException("Webserver beendet mit Code " + _Server.ExitCode + ": " + errors);
+				}
+				try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+			});
 		}
 
 		internal void Reset()	//vor jedem Test: keine Konfiguration, leeres Programm
@@ -127,7 +150,8 @@
 
 		public void Dispose()
 		{
-			_Server.Kill();
+			// The server may have ended already, and Kill would then throw over the tests' own failures.
+			if (!_Server.HasExited) _Server.Kill();
 		}
 	}
 }
